An object log entry has room for one changed column with its old and new value. When an update touches several columns, the entity offers no help in recording the rest under the same entry. Each caller has to build every further entry by hand, repeat the object, entry type, time, user and secondary object, and link it to the first.

It should be possible to ask an existing entry to record a further column change beneath it, carrying those shared details over, and to get the new entry back. If the old and new values are the same, nothing should be recorded and the caller should get nothing back. Existing ways of creating entries must keep working.

An entry describes one column change: it has a single sOldValue and a single sNewValue next to the column they belong to. The entity also refers to itself, through the tblObjectLog1 collection and the tblObjectLog2 navigation, so the shape for grouping several changes under one entry is already there. What is missing is any behaviour that uses it. The public constructor only creates an empty HashSet for tblObjectLog1, and everything else is left to whoever fills in the object.

That makes a multi-column update awkward to log. For each further column, the caller has to create an entry, copy the object type, object id, entry type, timestamp, user and the secondary object pair, and attach it. Forgetting one of these does not fail at the point of the mistake. A missed lObjectID leaves 0, and a fresh DateTime.Now gives entries of one update slightly different times. The entity knows all the shared values, so it is the natural place to carry them over.

I want one public method, AddColumnChange, taking a column name and the two values. The copying goes into a private constructor that takes the parent and chains to the public one, so the new entry also starts with its own empty collection. The parameterless constructor stays public and unchanged, which Entity Framework and existing callers need. I considered a public constructor with many parameters, but it would still make callers repeat the shared values and do the linking, which is the part worth removing.

Take an entry with lObjectTypeID 3, lObjectID 42 and lUpdateUserID 7. Today, a second change from "Oslo" to "Bergen" in a column "sCity" means a new tblObjectLog whose lObjectID is 0 until the caller sets it to 42, and which belongs to nothing until it is attached. With the method, calling AddColumnChange("sCity", "Oslo", "Bergen") returns an entry that already has 3, 42 and 7, the parent's dtLog and the three change values, and it sits in the parent's tblObjectLog1. Calling it with "Oslo" and "Oslo" returns null and leaves the collection as it was.

The equality test is ordinal, so a change of letter case alone counts as a change, which is what a log should keep. Two nulls are equal and record nothing, while null against an empty string is recorded. I return null instead of throwing for equal values, because a caller comparing a whole record can then pass every column through without filtering first. Such a caller has to be ready for the null if it wants to adjust the result. Calling the method on a returned entry nests one level deeper, and I see no reason to forbid that.

Only id values and the timestamp are copied, not the tblUser or tblObjectLogEntryType navigations. Reading those could trigger lazy loading, and an entry holding both an id and a navigation becomes harder to adjust afterwards. The cost is that a parent whose user is set only through the navigation passes on an empty lUpdateUserID, so the constructor comment says the ids must be set first. I set tblObjectLog2 as well as adding to tblObjectLog1, so both ends agree in memory before any save. The key value itself is left to Entity Framework. The two navigations are probably configured as one relationship in the context, and that still has to be checked.

A test should pin down that the returned entry matches the parent in all seven copied values, that it is in the parent's collection and points back to it, and that its own collection is empty. It should also cover equal values, two nulls, and null against an empty string. A save and reload against a real context would confirm the link is stored. The header and the collection get a short comment each, so the purpose of the grouping is clear to the next reader.

@@ -4,6 +4,8 @@
  * the column changed with its old and new values. It refers to itself through a collection and a
  * single tblObjectLog navigation, and also links to its entry type and user. CODE_ANALYSIS is
  * defined so the SuppressMessage attributes stay in the build.
+ * AddColumnChange files further column changes under an entry, with the same object, time and
+ * user.
  */
 #define CODE_ANALYSIS
 using System;
@@ -28,6 +30,22 @@
             this.tblObjectLog1 = new HashSet<tblObjectLog>();
         }
     
+        /// <summary>
+        /// Starts an entry for the same object, time and user as the parent. Only id values are
+        /// copied, not navigations, so the ids must be set on the parent first.
+        /// </summary>
+        private tblObjectLog(tblObjectLog parent)
+            : this()
+        {
+            this.lObjectTypeID = parent.lObjectTypeID;
+            this.lObjectID = parent.lObjectID;
+            this.lObjectLogEntryTypeID = parent.lObjectLogEntryTypeID;
+            this.dtLog = parent.dtLog;
+            this.lUpdateUserID = parent.lUpdateUserID;
+            this.lSecondaryObjectTypeID = parent.lSecondaryObjectTypeID;
+            this.lSecondaryObjectID = parent.lSecondaryObjectID;
+        }
+
         [Key]
         public int lObjectLogID { get; set; }
         public int lObjectTypeID { get; set; }
@@ -50,6 +68,9 @@
         public string sOldValue { get; set; }
         public string sNewValue { get; set; }
 
+        /// <summary>
+        /// Entries filed under this one, such as those made by AddColumnChange.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public virtual ICollection<tblObjectLog> tblObjectLog1 { get; set; }
         /// <summary>
@@ -59,5 +80,25 @@
         public virtual tblObjectLog tblObjectLog2 { get; set; }
         public virtual tblObjectLogEntryType tblObjectLogEntryType { get; set; }
         public virtual tblUser tblUser { get; set; }
+
+        /// <summary>
+        /// Files one column change under this entry and returns the new entry. When both values
+        /// are equal, nothing is added and null is returned.
+        /// </summary>
+        public tblObjectLog AddColumnChange(string column, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var entry = new tblObjectLog(this);
+            entry.sColumn = column;
+            entry.sOldValue = oldValue;
+            entry.sNewValue = newValue;
+            entry.tblObjectLog2 = this;
+            this.tblObjectLog1.Add(entry);
+            return entry;
+        }
     }
 }
